Opening the destination editor attaches the FTP, pilot, videos and files sections to the window even though all four start hidden, so every open pays for styling and resource lookups on controls the user may never see. Opening should only pay for sections that are shown. Looking controls up by name, section order, spacing and switching between sections must keep working as they do now.

The scroll area's StackPanel takes every section as a direct child, including ftpSection, pilotSection, videosPane and filesPane, which all begin with IsVisible false. Being hidden spares a control from measuring and arranging, but not from attachment. A Window is the root of its own logical tree, so assigning Content walks the whole subtree at once, applies styles to each element and lets each dynamic resource binding resolve against its new ancestors. For an editor that stays on a local folder and the photos tab, that work is wasted for four of the sections.

Not building the hidden sections at all would save more, but it clashes with the name scope. Their controls are registered by name, and the scope is completed at the end of this method, after which it accepts nothing more. The rest of the window probably looks those controls up straight after layout to fill in values. So I keep building and registering everything up front and postpone only the attachment, which leaves name lookups against the scope unaffected.

Each initially hidden section gets a small Decorator in its slot, produced by a helper called Deferred. The helper listens for changes to the section's IsVisible, puts the section into the Decorator the first time it changes, and copies the visibility onto the Decorator. The copying matters because the StackPanel has a Spacing of 12 and leaves out only invisible children; four empty but visible placeholders would add 48 units of blank space. It is also why the handler stays subscribed after the first showing. Inserting sections into the panel on demand would avoid the extra element, but then each insertion has to work out the right index from whichever sections are already present, whereas a fixed slot keeps the order by construction.

Take an editor opened on a plain folder. Today the panel holds all four hidden sections and they are attached as soon as Content is set; afterwards it holds four hidden, empty Decorators. If videosPane.IsVisible then goes from false to true, its Decorator receives the pane and becomes visible, between photosPane and the files slot. When it goes back to false, the Decorator hides too and the pane stays attached, so returning to it costs no second attachment. A section switched on while the constructor runs is attached right then, before the window is ever shown.

The visible difference in structure is that these sections have no parent until first shown, and a Decorator rather than the StackPanel afterwards. Code that walks the tree or reads a section's Parent would notice, so that still has to be checked in the rest of the window. The tests already construct the editor both with a destination and with null. A useful addition would assert that a hidden section can be found by name while its Parent is null, that showing it gives it a visible parent, and that hiding it again hides that parent as well.

@@ -360,8 +360,9 @@
                 },
             });
 
-            // The three media panes are stacked in the same parent right after the segment track;
-            // the photos pane is visible by default while the videos and files panes start hidden.
+            // The three media panes take the slots right after the segment track; the photos pane
+            // is visible by default while the videos and files panes start hidden and are only
+            // attached to the window when first shown.
             var photosPane = Named(scope, new StackPanel
             {
                 Spacing = 12,
@@ -483,7 +484,8 @@
                 },
             });
 
-            // The scroll area holds every card in display order; only this content scrolls, while
+            // The scroll area has a slot for every card in display order, and the cards that start
+            // hidden fill theirs when first shown; only this content scrolls, while
             // the footer stays fixed at the bottom.
             Content = new DockPanel
             {
@@ -500,12 +502,12 @@
                             {
                                 generalCard,
                                 folderSection,
-                                ftpSection,
-                                pilotSection,
+                                Deferred(ftpSection),
+                                Deferred(pilotSection),
                                 segmentTrack,
                                 photosPane,
-                                videosPane,
-                                filesPane,
+                                Deferred(videosPane),
+                                Deferred(filesPane),
                                 templateCard,
                                 renameCard,
                                 subfolderCard,
@@ -581,6 +583,26 @@
             new Border { Classes = { "sectionCard" }, Child = child };
 
         /// <summary>
+        /// Returns a slot for a section that starts hidden. The section stays out of the window's
+        /// tree, and so costs no styling or resource lookups, until it is first made visible; from
+        /// then on it stays attached.
+        /// </summary>
+        private static Decorator Deferred(Control section)
+        {
+            // The slot follows the section's visibility, because a visible empty slot would still
+            // take up the parent panel's spacing.
+            var slot = new Decorator { IsVisible = false };
+            section.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != Visual.IsVisibleProperty)
+                    return;
+                slot.Child ??= section;
+                slot.IsVisible = section.IsVisible;
+            };
+            return slot;
+        }
+
+        /// <summary>
         /// Creates an empty horizontal row, registered under the given name, so pills can be added
         /// to it later by that name.
         /// </summary>
